The Add Groups pane only knows two template categories, System Groups and Legacy Templates. A template library with any other category trips an assertion and its templates are dropped. A library that lacks one of the two makes a new file fail during the stack count reset. The view model should offer every category in the library through a public `Categories` list the view can bind to: System Groups first, Legacy Templates second, the rest alphabetically. A new file should reset the counts in all of them. Unfamiliar categories should no longer assert. The existing two properties must keep working as they do now.

The loading code walks the keys of the dictionary that `ArrayTemplateHelper.GetAllTemplates()` returns and switches on two literal names. "System Groups" fills `SystemGroupItems`, "Legacy Templates" fills `LegacyTemplateItems`, and anything else goes to `TelnetLog.Assert(false, "Error looking up category")` and is then forgotten. So the dictionary can carry any number of categories, but the view model has exactly two slots to put them in. The category name already arrives as data and is passed to the `LineArrayItemCollection` constructor as such, which means nothing about building a collection is specific to the two known names.

The same two-slot assumption shows up in `Handle`. It calls `ResetStackCount` on `SystemGroupItems` and then on `LegacyTemplateItems`, with no regard for whether either was filled. The comment in the loading method says plainly that an absent category leaves its property null. In that case the reset throws a `NullReferenceException`, and the publisher of `FileNewEvent` probably gets to see it. Both symptoms have one cause: there is no single place that holds the categories that were actually loaded.

Two example libraries make this concrete. Suppose the keys are "Legacy Templates", "Festival Rigs" and "System Groups". Today the two properties are filled, "Festival Rigs" trips the assertion, and its templates are reachable from nowhere. With the new loading, `Categories` holds three collections in the order System Groups, Legacy Templates, Festival Rigs, no assertion fires, and the two properties refer to the first and second of those same objects.

Now suppose the only key is "Legacy Templates" and the user has raised one template from 2 to 5. On a new file today, the first line of `Handle` dereferences a null `SystemGroupItems` and throws, so the legacy line never runs and the count stays at 5. With the new code the loop visits the one collection that exists and that template goes back to 2. `SystemGroupItems` is still null, as it is today, but nothing in the reset touches it any more.

I could add a null check per property and a third property for leftovers. That would cure the exception but keep the shape that causes the trouble: each further category would again need its own slot and its own reset line. One list that owns everything loaded, with the two properties as named shortcuts into it, is smaller and makes the reset correct by construction. I keep the properties because the view probably binds to them by name, and I put the same instances in both places so that a count changed through one route is seen through the other.

Order needs a deliberate choice. The present code does not care in which order the keys come, because each one lands in a fixed slot. A list that is shown to a user does care, and a dictionary promises no useful order. I therefore sort: System Groups first, Legacy Templates second, then the others by name, ignoring case and using the current culture, since these are headings that people read. Putting the two familiar groups at the top also means the reset reaches them in the same sequence as it does now. The two names move into constants, since each is now needed both for the ordering and for the switch.

`Categories` is a `ReadOnlyCollection` because only the loading code should decide what belongs in it. Its contents are still live objects, so stack counts inside them can change as before. I do not raise a change notification: the property is set once while the constructor loads the templates, and the loading finishes before the view model subscribes to the event aggregator. `Handle` therefore cannot run against a list that has not been assigned. With an empty dictionary the list is empty and the reset does nothing.

Removing the assertion is intended. It treats an unfamiliar category as a programming error, while the new behaviour treats it as ordinary content, so keeping it would complain about a supported case. One consequence is that templates in such categories now get built into a `LineArrayItemCollection`, which never happens today. The constructor probably copes with them as it does with the others, but that is worth checking with a real library.

The module binds `IAddArrayTemplatesViewModel` to this class in singleton scope, so one instance serves the whole session and what it loads stays with it. That binding needs no change, and neither does the constructor signature. I leave the interface alone as well, so code that holds only the interface does not gain the list. The view still has to bind to `Categories` before users see the extra groups; until then the visible gains are the reset that survives a missing category and the absence of the assertion. The comments that speak of two categories and both collections become false, so they change too.

A test should pin down the ordering with keys supplied out of order, including at least two unfamiliar names that differ in case. It should check that each named property is the same object as its entry in the list, and that a missing category gives a null property and no entry. Finally, it should raise counts in a known and an unfamiliar category, handle a `FileNewEvent`, and expect 2 everywhere, once with both familiar categories present and once with System Groups missing. Since the templates come from a static helper, such a test probably needs prepared template data to read.

@@ -1,11 +1,15 @@
 /*
- * Builds a left-docked pane that offers line-array templates in two categories, System Groups and
- * Legacy Templates, read from ArrayTemplateHelper. The constructor creates the window remote,
- * loads the templates and only then subscribes to the event aggregator. A later FileNewEvent puts
- * every template in both categories back to the default stack quantity.
+ * Builds a left-docked pane that offers line-array templates by category, read from
+ * ArrayTemplateHelper. System Groups and Legacy Templates come first, followed by any other category
+ * the helper returns. The constructor creates the window remote, loads the templates and only then
+ * subscribes to the event aggregator. A later FileNewEvent puts every template in every category
+ * back to the default stack quantity.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Caliburn.Micro;
 using Foundation.Extensions;
 using Foundation.Interfaces;
@@ -28,6 +32,13 @@
 		/// </summary>
 		readonly int DEFAULT_STACK_QUANTITY = 2;
 
+		/// <summary>
+		/// Names of the two categories that lead the list and have a property of their own. They
+		/// must match the keys that ArrayTemplateHelper returns.
+		/// </summary>
+		const string SYSTEM_GROUPS = "System Groups";
+		const string LEGACY_TEMPLATES = "Legacy Templates";
+
 		public AddArrayTemplatesViewModel(ICommonRemoteFactory commonRemoteFactory, IEventAggregator events)
 		{
 			GuardClause.Confirm(nameof(AddArrayTemplatesViewModel), commonRemoteFactory, events);
@@ -39,42 +50,58 @@
 			events.Subscribe(this);
 		}
 
+		/// <summary>
+		/// Every loaded category in display order. SystemGroupItems and LegacyTemplateItems refer to
+		/// entries of this list.
+		/// </summary>
+		public ReadOnlyCollection<LineArrayItemCollection> Categories { get; private set; }
+
 		public LineArrayItemCollection SystemGroupItems { get; private set; }
 
 		public LineArrayItemCollection LegacyTemplateItems { get; private set; }
 
 		void LoadLineArrayTemplates()
 		{
-			// Each known category key fills one collection. A key that is not one of the two names
-			// trips the assertion and is otherwise skipped. A category absent from the dictionary
-			// leaves its property null.
+			// Each category key fills one collection. The two named categories come first and are
+			// also published through their own properties; the others follow alphabetically. A named
+			// category absent from the dictionary leaves its property null and has no entry in the list.
 			var dictionary = ArrayTemplateHelper.GetAllTemplates();
+			var categories = new List<LineArrayItemCollection>();
 
-			foreach (var key in dictionary.Keys)
+			var orderedKeys = dictionary.Keys
+				.OrderByDescending(name => name == SYSTEM_GROUPS)
+				.ThenByDescending(name => name == LEGACY_TEMPLATES)
+				.ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+
+			foreach (var key in orderedKeys)
 			{
+				var items = new LineArrayItemCollection(key, dictionary[key]);
+				categories.Add(items);
+
 				switch (key)
 				{
-					case "System Groups":
-						SystemGroupItems = new LineArrayItemCollection(key, dictionary[key]);
+					case SYSTEM_GROUPS:
+						SystemGroupItems = items;
 						break;
-					case "Legacy Templates":
-						LegacyTemplateItems = new LineArrayItemCollection(key, dictionary[key]);
-						break;
-					default:
-						TelnetLog.Assert(false, "Error looking up category");
+					case LEGACY_TEMPLATES:
+						LegacyTemplateItems = items;
 						break;
 				}
 			}
+
+			Categories = categories.AsReadOnly();
 		}
 
 		/// <summary>
-		/// Resets both collections through ResetStackCount, which changes only items whose count
+		/// Resets every loaded category through ResetStackCount, which changes only items whose count
 		/// differs from the default.
 		/// </summary>
 		public void Handle(FileNewEvent message)
 		{
-			SystemGroupItems.ResetStackCount(DEFAULT_STACK_QUANTITY);
-			LegacyTemplateItems.ResetStackCount(DEFAULT_STACK_QUANTITY);
+			foreach (var category in Categories)
+			{
+				category.ResetStackCount(DEFAULT_STACK_QUANTITY);
+			}
 		}
 
 		#region Implementation of IWindowViewModel
